The spare, lapse and back order headers store their totals separately from the rows they carry, and nothing notices when the two disagree. A header can state three lines while holding two, or state a quantity while holding no rows, and it travels on as if it were sound. Callers should be able to ask any of the three headers to confirm this and get a clear failure that names the order and the figures that clash, including when the row list is missing. Orders that nobody asks about must behave exactly as they do today.

The three order headers are plain carriers. TotalLines and TotalQty are ordinary settable integers, LineItems is an ordinary settable list, and no link exists between them. The comment on the totals says so itself: lines of Qty 3 and 5 do not by themselves make TotalQty 8. That is a fair design for a model filled from a database, but it means a half-filled order looks the same as a complete one, and no error is raised where the mismatch could still be traced to a particular order.

The mismatch is a realistic one because header and rows are filled by separate steps. In the repository code, TotalLines comes from a total_lines column while rows are put into LineItems one at a time, and TotalQty is assigned from a quantity total held in a variable. If one of those steps skips or repeats a row, the header keeps whatever number it was given. Whoever consumes the order later probably sees a wrong printout or a short receipt, with nothing pointing back to the cause.

I want each header to have an explicit check, EnsureLinesMatchHeader, which returns quietly when the order is consistent and throws InvalidOperationException when it is not. That exception type fits because no argument is wrong; the object is in a state that cannot be trusted. The message carries the kind of order, its OrderNo, its OrderId and the two figures that clash, so a log entry alone is enough to find the record.

Putting the check into the setters is the tempting alternative, and it is wrong here. While an order is being filled, TotalLines may be set long before the first row is added, so the header is legitimately inconsistent for a while. Some screens probably load headers without rows at all, and those must go on working. Computing TotalLines from LineItems.Count would break them too, since the stored number would be replaced by zero. So the check only runs when someone calls it, and every assignment keeps its present effect.

It is a method and not a property for a related reason. These classes probably get serialized to clients, and a new public property could turn up as an extra field in that output. A method does not add one, so the data shape stays as it is.

The rule itself lives once, in an internal helper called SpareOrderLineCheck, and each header passes in its own values. M_LapseOrder and M_BackOrder share no base class, and introducing one just to host this would be a far larger change to the model than the problem deserves. Writing the conditions three times would let the messages drift apart. With a helper, the only thing that differs per class is the label: spare order, lapse order or back order.

Take a spare order with OrderNo SO-1001, OrderId 42, TotalLines 3 and two rows in LineItems. Today it is accepted without a word. With the check called, it throws "Spare order SO-1001 (OrderId 42) states TotalLines 3, but LineItems holds 2." Now take a back order with an empty OrderNo, OrderId 7, TotalLines 0, no rows and TotalQty 8. The line counts agree, yet the quantity belongs to nothing, and the message reads "Back order with OrderId 7 has no lines, but its header states TotalQty 8." An order with two rows and TotalLines 2 passes.

The edge cases are few. LineItems starts as an empty list, but its setter accepts null, and a null list gets a message of its own instead of surfacing as a NullReferenceException at the Count call. That holds even when TotalLines is 0, because a missing list and an empty one are different faults. A blank OrderNo falls back to the OrderId wording, so the message never has a hole where the number should be. A freshly constructed header, with zero totals and an empty list, is consistent and passes.

I deliberately leave some things unchecked. Comparing TotalQty with the sum of the rows would depend on which quantity of a row the header is meant to count, and that may differ between a back order and a plain one, so a guess could reject good orders. GrandTotal may include charges that belong to no row, so I do not judge it either, not even on an order without rows. The doc comments spell out which figures are compared, so that nobody reads a quiet return as proof that the sums are right.

Two comments need attention, since the file's opening remark that no member computes anything should now mention the check, and the note on the totals should say it runs only on request. Tests should pin the passing case, the count mismatch in both directions, the null list, the orphan TotalQty and the blank OrderNo wording, for all three headers so that no label or argument is crossed. One more test should assign a mismatched TotalLines without calling the check and confirm that nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Order headers for three views of spare orders, each with a LineItems list of the shared
  * M_SpareOrderLine row. M_SpareOrder adds status, a SyncId and job card fields, while M_LapseOrder
- * and M_BackOrder carry ReceivedQty and LapseQty instead. No member computes anything, so header
- * totals and line rows agree only as filled.
+ * and M_BackOrder carry ReceivedQty and LapseQty instead. Header totals are stored as filled and
+ * never computed. EnsureLinesMatchHeader, when called, reports a TotalLines that differs from the
+ * rows in LineItems, or a TotalQty on an order without rows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zalbevan.CDMS.BusinessModel.Spares
@@ -32,7 +34,8 @@
         public string ChasisNumber { get; set; }
         /// <summary>
         /// GrandTotal, TotalLines and TotalQty are stored, not computed: lines of Qty 3 and 5 do
-        /// not by themselves make TotalQty 8.
+        /// not by themselves make TotalQty 8. Setting them checks nothing; EnsureLinesMatchHeader
+        /// does so on request.
         /// </summary>
         public decimal GrandTotal { get; set; }
         public int TotalLines { get; set; }
@@ -42,6 +45,15 @@
         public string JobcardNumber { get; set; }
         public string is_machinery { get; set; }
         public List<M_SpareOrderLine> LineItems { get; set; } = new List<M_SpareOrderLine>();
+
+        /// <summary>
+        /// Throws InvalidOperationException when the header contradicts LineItems. Call it only on
+        /// an order whose lines have been filled; a header loaded alone would fail.
+        /// </summary>
+        public void EnsureLinesMatchHeader()
+        {
+            SpareOrderLineCheck.Ensure("Spare order", OrderId, OrderNo, TotalLines, TotalQty, LineItems);
+        }
 
     }
 
@@ -72,6 +84,13 @@
         public string is_machinery { get; set; }
         public List<M_SpareOrderLine> LineItems { get; set; } = new List<M_SpareOrderLine>();
 
+        /// <summary>
+        /// Same check as on M_SpareOrder; ReceivedQty and LapseQty are not compared.
+        /// </summary>
+        public void EnsureLinesMatchHeader()
+        {
+            SpareOrderLineCheck.Ensure("Lapse order", OrderId, OrderNo, TotalLines, TotalQty, LineItems);
+        }
     }
     public class M_BackOrder
     {
@@ -94,6 +113,40 @@
         public string is_machinery { get; set; }
         public List<M_SpareOrderLine> LineItems { get; set; } = new List<M_SpareOrderLine>();
 
+        /// <summary>
+        /// Same check as on M_SpareOrder; ReceivedQty and LapseQty are not compared.
+        /// </summary>
+        public void EnsureLinesMatchHeader()
+        {
+            SpareOrderLineCheck.Ensure("Back order", OrderId, OrderNo, TotalLines, TotalQty, LineItems);
+        }
+    }
+
+    /// <summary>
+    /// The one rule behind EnsureLinesMatchHeader on the three headers. It compares the number of
+    /// lines only; GrandTotal and the sum of the line quantities are not verified.
+    /// </summary>
+    internal static class SpareOrderLineCheck
+    {
+        internal static void Ensure(string kind, int orderId, string orderNo, int totalLines, int totalQty, List<M_SpareOrderLine> lineItems)
+        {
+            string order = string.IsNullOrWhiteSpace(orderNo)
+                ? $"{kind} with OrderId {orderId}"
+                : $"{kind} {orderNo} (OrderId {orderId})";
+
+            if (lineItems == null)
+            {
+                throw new InvalidOperationException($"{order} has no LineItems list; its header states TotalLines {totalLines}.");
+            }
+            if (lineItems.Count != totalLines)
+            {
+                throw new InvalidOperationException($"{order} states TotalLines {totalLines}, but LineItems holds {lineItems.Count}.");
+            }
+            if (lineItems.Count == 0 && totalQty != 0)
+            {
+                throw new InvalidOperationException($"{order} has no lines, but its header states TotalQty {totalQty}.");
+            }
+        }
     }
 
 }
